Once the tax on an invoice billing line is changed, the values it had before are lost. The code, rate id and description are overwritten as they are assigned, and the selected tax line is replaced. A user who picks the wrong tax can only re-enter the old one from memory. We want a line to tell bound controls whether its tax differs from where it started, to put the whole starting tax back in one step, and to accept the current tax as the new starting point. Existing dirty marking and selection callbacks must keep working, and a restored line may stay dirty.

The tax of a billing line lives in four places on this row: TaxCode, RatId and TaxCodeDesc on the wrapped entity, and the selected line in _selectedTaxCodeLine. Each of the three string setters compares the stored value with the incoming one, writes the entity when they differ, and calls AddConditionalIsDirty. The write goes straight over the old value, so nothing on the row remembers what it was. The selection setter replaces its field in the same way, without even a comparison.

That matters because tax is the part of a line most likely to be changed by picking from a list. The tax code dialog calls ChangeTaxCode with the line the user chose, and that goes through SelectedTaxCodeLine. If the choice is wrong, the row can say it is dirty but not what to go back to.

Take a line with TaxCode "V20", RatId "R1" and TaxCodeDesc "Standard". Someone assigns "V0", "R0" and "Zero rated". Under the present setters each Equals call returns false, each value is written, and the row is marked; "V20", "R1" and "Standard" no longer exist on it. With the new behaviour the first of those assignments records all four tax values before it writes, HasTaxChanges reads true, and RestoreTax brings back "V20", "R1", "Standard" and the earlier selection.

I treat the four values as one unit. Undoing only TaxCode would leave a line with the old code beside the new rate id, which is worse than not undoing at all. So whichever of the four setters runs first, CaptureTaxBaseline stores the complete set, and later calls return at once because _hasTaxBaseline is already true. Changing "V20" to "V10" and then to "V0" still restores to "V20", not to the step in between.

The capture is lazy rather than done at construction. A constructor-time copy would need every construction path to take part, and would miss anything written directly to the entity while a screen is still preparing its rows. Capturing just before the first overwrite takes the values that are really about to be lost, and a row whose tax is never touched carries no copy. In the string setters the call sits inside the difference check, so assigning an equal value does not start a baseline.

The selection setter is different: it accepts every assignment, including the same item again or null. There I capture unconditionally before the field is replaced. Re-selecting the same item then creates a baseline equal to the current state, and HasTaxChanges stays false because every comparison matches. That is harmless, and it leaves the order of that setter's existing steps as it is.

HasTaxChanges is computed rather than stored. It compares the three strings with Equals, the same rule the setters use, and the selection with ReferenceEquals. Typing "V20" back by hand therefore turns it false again with no extra bookkeeping. Null and the empty string count as different, just as they do for the setters: a line that starts with a null TaxCode and is given "" reports a change, and restoring writes null back.

I compare the selection by reference because I do not want the answer to depend on how TaxCodeAndRateViewModel might define equality. The consequence is that an equal-looking line from a freshly loaded list counts as a different selection. For an undo feature I prefer that, since what gets put back is then exactly the object the row held.

Since the property is computed, bound controls need to be told when to read it again. Each of the four setters raises HasTaxChanges straight after its own notification. The string setters already notify on every assignment, changed or not, and I follow that. A value written directly to the entity gives no notification, so a binding can lag there until the next tax setter runs.

RestoreTax goes through the public setters instead of writing the entity. That gives the usual notifications and dirty marking, and the selection callback hears about the restored line as it would about any other choice. The order is deliberate: the selection goes first and the strings last. The callback receives this row and may well copy something from the selected line into the tax fields; if it does, the recorded strings still have the final word.

I skip the selection assignment when the row already holds the recorded line. The setter has no equality check, so assigning it anyway would run the callback for nothing when only, say, TaxCodeDesc has changed. RestoreTax also returns immediately when HasTaxChanges is false, so calling it twice has no second effect. The baseline stays in place after a restore, which means a further wrong choice can be undone to the same starting point.

Restoring does not clear the dirty state. The only marking calls in these setters, AddConditionalIsDirty and AddIsDirty, add it, and other fields on the line may have changed too, so withdrawing it from here would be wrong. A restored row probably gets saved with the values it started with, which costs a write but loses nothing. Clearing dirtiness properly belongs to whatever owns that state, and I leave it alone.

The starting point also has to move. After a save, undoing to the values from before the save would be misleading. There is also the loading case: if a screen assigns SelectedTaxCodeLine while filling its rows, that first assignment records the earlier selection, probably null, as the baseline. AcceptTaxChanges covers both by dropping the baseline, so that the next tax change records afresh, and by raising HasTaxChanges. It still has to be checked which screens assign a selection during load, because those should call it when they are done.

A test should pin down a few things: that changing all four values and restoring returns every one of them, that two successive changes go back to the first state, and that HasTaxChanges follows a value typed back by hand. It should also check that the callback runs once when a changed selection is restored and not at all when only a string differs, that a callback which writes TaxCode cannot spoil the result, and that accepting makes a following RestoreTax do nothing. ChangeTaxCode keeps its signature and its effects, so the dialog call needs no attention.

@@ -441,10 +441,12 @@
                 {
                     if (!Equals(Entity.TaxCode, value))
                     {
+                        CaptureTaxBaseline();
                         Entity.TaxCode = value;
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.TaxCode);
+                    this.RaisePropertyChanged(() => this.HasTaxChanges);
                 }
             }
         }
@@ -463,10 +465,12 @@
                     // TaxCode or from the selected tax code line.
                     if (!Equals(Entity.RatId, value))
                     {
+                        CaptureTaxBaseline();
                         Entity.RatId = value;
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RatId);
+                    this.RaisePropertyChanged(() => this.HasTaxChanges);
                 }
             }
         }
@@ -485,10 +489,12 @@
                     // editing the code itself.
                     if (!Equals(Entity.TaxCodeDesc, value))
                     {
+                        CaptureTaxBaseline();
                         Entity.TaxCodeDesc = value;
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.TaxCodeDesc);
+                    this.RaisePropertyChanged(() => this.HasTaxChanges);
                 }
             }
         }
@@ -550,10 +556,14 @@
             // hands this row to the callback.
             set
             {
+                // Captured on every assignment; re-selecting the same item gives a baseline equal
+                // to the current state, so HasTaxChanges stays false.
+                CaptureTaxBaseline();
                 _selectedTaxCodeLine = value;
                 // The change is raised before the dirty marking. Listeners on SelectedTaxCodeLine
                 // therefore run before AddConditionalIsDirty and before the callback.
                 this.RaisePropertyChanged(() => this.SelectedTaxCodeLine);
+                this.RaisePropertyChanged(() => this.HasTaxChanges);
                 AddConditionalIsDirty();
                 // With no callback, only AddConditionalIsDirty runs for this assignment;
                 // AddIsDirty is reached only when _setSelectedItem is non-null.
@@ -601,8 +611,51 @@
             }
         }
 
+        /// <summary>
+        /// True while the tax code, rate id, description or selected tax line differs from the
+        /// values held before the first tax change. Returns to false when the old values are
+        /// typed back, even though the row itself stays dirty.
+        /// </summary>
+        public bool HasTaxChanges
+        {
+            get
+            {
+                // Strings follow the same Equals rule as the setters, so null and "" differ. The
+                // selection is compared by reference.
+                return _hasTaxBaseline
+                    && (!Equals(TaxCode, _originalTaxCode)
+                        || !Equals(RatId, _originalRatId)
+                        || !Equals(TaxCodeDesc, _originalTaxCodeDesc)
+                        || !ReferenceEquals(SelectedTaxCodeLine, _originalSelectedTaxCodeLine));
+            }
+        }
+
         #endregion
         #region Private Properties
+        // The tax values below are meaningful only while _hasTaxBaseline is true.
+        private bool _hasTaxBaseline;
+        private string _originalTaxCode;
+        private string _originalRatId;
+        private string _originalTaxCodeDesc;
+        private TaxCodeAndRateViewModel _originalSelectedTaxCodeLine;
+
+        /// <summary>
+        /// Records all four tax values together, just before the first of them is overwritten.
+        /// Later calls keep the first record, so a restore skips any steps in between.
+        /// </summary>
+        private void CaptureTaxBaseline()
+        {
+            if (_hasTaxBaseline)
+            {
+                return;
+            }
+
+            _originalTaxCode = TaxCode;
+            _originalRatId = RatId;
+            _originalTaxCodeDesc = TaxCodeDesc;
+            _originalSelectedTaxCodeLine = _selectedTaxCodeLine;
+            _hasTaxBaseline = true;
+        }
         #endregion 
 
         #region Constructor
@@ -644,6 +697,43 @@
 
         #region Public Methods
         /// <summary>
+        /// Puts back the tax values held before the first tax change. Goes through the property
+        /// setters, so the row is notified and marked dirty as for any other change.
+        /// </summary>
+        public void RestoreTax()
+        {
+            if (!HasTaxChanges)
+            {
+                return;
+            }
+
+            // The selection setter has no equality check, so it is skipped when the line is
+            // already the recorded one; otherwise the callback would run for nothing.
+            if (!ReferenceEquals(SelectedTaxCodeLine, _originalSelectedTaxCodeLine))
+            {
+                SelectedTaxCodeLine = _originalSelectedTaxCodeLine;
+            }
+
+            // Written after the selection, so the recorded values win over anything the selection
+            // callback may have stored on this row.
+            TaxCode = _originalTaxCode;
+            RatId = _originalRatId;
+            TaxCodeDesc = _originalTaxCodeDesc;
+        }
+
+        /// <summary>
+        /// Makes the current tax values the new starting point, for use after a save or once a
+        /// screen has finished filling the row. The dirty state is not touched.
+        /// </summary>
+        public void AcceptTaxChanges()
+        {
+            // The next tax change records a fresh baseline.
+            _hasTaxBaseline = false;
+            _originalSelectedTaxCodeLine = null;
+            this.RaisePropertyChanged(() => this.HasTaxChanges);
+        }
+
+        /// <summary>
         /// Goes through SelectedTaxCodeLine, so it has the same dirty marking and callback effects
         /// as a direct assignment.
         /// </summary>
